The code that watches checkpoints around a player's current one, and the code that collects the ones crossed in a tick, each exist twice: one copy for successors, one for predecessors. The copies match line for line except for which links they follow and, when collecting, which crossing direction counts. Any change to the depth limit, the snapshot or the collection rule has to be made twice, and a missed copy would make forward and backward tracking disagree. Each walk should exist once and serve both directions, with race tracking behaving exactly as it does today.

The checkpoint tracking walks the graph for two purposes. One walk records which side of each nearby checkpoint the craft is on, and the other collects the checkpoints that were crossed. Each purpose has a pair of private methods: _RecursiveAssumeNext and _RecursiveAssumePrev for the snapshots, _RecursiveVerifyPassedNextCheckPoints and _RecursiveVerifyPassedPrevCheckPoints for the crossings. That makes four recursive methods for what is really two algorithms.

Set side by side, the snapshot pair has the same depth check, the same lookup and early return, the same CheckPointStatus with mPrevFront filled from IsInFrontSide, and the same call to AddTickPossibleCPStatus. The only real difference is that one loops over GetNextCount and GetNextPointId while the other loops over GetPrevCount and GetPrevPointId. The crossing pair differs in the same way, plus one more point: the forward copy wants ECPS_POSITIVE and the backward copy wants ECPS_NAGATIVE.

This matters because the two directions have to stay symmetrical. If someone alters the depth rule or what goes into a snapshot in one copy only, forward tracking still looks right in a normal race, and the fault shows only when a craft backs over a checkpoint. That is the less exercised path, so a divergence there could easily go unnoticed. Having one body per walk makes that kind of drift impossible.

I give each walk a single method with a trailing bool called forward. _RecursiveAssumeLinked picks the link count and link id from the next or previous side according to that flag, and passes the flag on unchanged when it recurses. _RecursiveVerifyPassedCheckPoints does the same and also derives the crossing status it looks for from the flag, so a caller cannot ask for predecessors crossed forward by mistake.

I consider passing delegates for the link accessors instead. It would work, but the snapshot walk is part of tracking that runs each tick, and lambdas capturing the checkpoint would allocate for no gain when there are only ever two directions. Folding the snapshot walk and the crossing walk into one method is another possibility, but they do different things at each node: one descends unconditionally within the depth limit, the other only through checkpoints that match the wanted status. Merging them would trade plain duplication for a method with two modes, so I keep them apart.

The starting loops stay where they are. AssumePossibleCheckPoints still goes over the successors first and then the predecessors, now handing true to the first loop's call and false to the second's. That order is worth keeping, because a checkpoint reachable both ways is written to the watched set twice, and I do not want to alter which write comes last, even though both read the same craft position. In the crossing code, the loop after AddTickPassCP(curCPId) passes false and the loop over curCPData's next links passes true.

Take a current checkpoint 5 with next 6 and previous 4, and a search depth of 1. Today the snapshot call for 6 starts at deep 1, which is not greater than 1, so 6 is recorded; the recursion into 6's successors arrives at deep 2 and returns at once. The call for 4 behaves the same way on the previous side. Under the new lines the call for 6 carries forward as true and the call for 4 carries false, the depth comparison is untouched, and so 6 and 4 are recorded exactly as before.

Now take the same layout with the craft backing over both 5 and 4 in one tick. The present code adds 5 to the passed list, then the Prev walk looks up 4, finds ECPS_NAGATIVE and adds it, giving 5 followed by 4. With forward false the merged method compares against ECPS_NAGATIVE too, so 4 is added in the same position and the next level stops on depth. If instead only 6 is crossed forward, the call with true matches ECPS_POSITIVE and the list holds just 6, as it does now.

One small mechanical change in the loops is that the link count is read once before iterating instead of on every pass. Nothing inside either loop alters the links of a checkpoint; the bodies only write to the player's race info, so the number of iterations should be the same. A checkpoint with no links on the chosen side still gives a count that ends the loop immediately, and an id that level.GetCpData does not know still leads to a plain return, since that part of the methods is shared as it stands.

The comments above both surviving methods need attention, because they describe only the forward case: one says it follows only next links and speaks of direct successors, the other speaks of successors crossed forward. I reword them to cover both settings of the flag, and keep the points that still hold, namely how deep is counted, what a limit of 1 means, and that crossings are listed in the order they are found.

Outside code should not notice any of this. All four methods are private, and what I know of the rest of the program is that it calls ReadyNewRace and Update on the manager and reads MAX_REST_DISTANCE, none of which is affected. No signature that another class could call is touched, and no new type or using directive is needed.

A test worth having pins down the symmetry. On a short chain of checkpoints, driving forward over the next one should make it current, and backing over the current one should step back to its predecessor. A second case should cross two adjacent checkpoints backward in one tick and check that both are collected in order. Those cases would fail if the flag were swapped at a starting call of the crossing walk, which is a realistic way to get this wrong.

@@ -245,19 +245,20 @@
         player.GetRaceInfo().AddTickPossibleCPStatus(id, status);
         for (int i = 0; (i < cpData.GetNextCount()); i++)
         {
-            this._RecursiveAssumeNext(player, level, cpData.GetNextPointId(i), 1);
+            this._RecursiveAssumeLinked(player, level, cpData.GetNextPointId(i), 1, true);
         }
         for (int i = 0; (i < cpData.GetPrevCount()); i++)
         {
-            this._RecursiveAssumePrev(player, level, cpData.GetPrevPointId(i), 1);
-        }
-    }
-    
-    /// <summary>
-    /// Follows only next links. deep counts links from the current checkpoint, and the walk stops
-    /// once deep exceeds mMaxSearchDeep, which with a value of 1 means direct successors only.
-    /// </summary>
-    private void _RecursiveAssumeNext(Player player, Level level, int thisCPId, int deep)
+            this._RecursiveAssumeLinked(player, level, cpData.GetPrevPointId(i), 1, false);
+        }
+    }
+    
+    /// <summary>
+    /// Follows only next links when forward is true, and only previous links otherwise. deep counts
+    /// links from the current checkpoint, and the walk stops once deep exceeds mMaxSearchDeep,
+    /// which with a value of 1 means direct neighbours on that side only.
+    /// </summary>
+    private void _RecursiveAssumeLinked(Player player, Level level, int thisCPId, int deep, bool forward)
     {
         if((deep > mMaxSearchDeep))
         {
@@ -273,31 +274,11 @@
             mPrevFront = cpData.IsInFrontSide(player.GetPlayerCraftPosition())
         };
         player.GetRaceInfo().AddTickPossibleCPStatus(thisCPId, status);
-        for (int i = 0; (i < cpData.GetNextCount()); i++)
-        {
-            this._RecursiveAssumeNext(player, level, cpData.GetNextPointId(i), (deep + 1));
-        }
-    }
-    
-    private void _RecursiveAssumePrev(Player player, Level level, int thisCPId, int deep)
-    {
-        if((deep > mMaxSearchDeep))
-        {
-            return;
-        }
-        CheckPoint cpData = level.GetCpData(thisCPId);
-        if((cpData == null))
-        {
-            return;
-        }
-        CheckPointStatus status = new()
-        {
-            mPrevFront = cpData.IsInFrontSide(player.GetPlayerCraftPosition())
-        };
-        player.GetRaceInfo().AddTickPossibleCPStatus(thisCPId, status);
-        for (int i = 0; (i < cpData.GetPrevCount()); i++)
-        {
-            this._RecursiveAssumePrev(player, level, cpData.GetPrevPointId(i), (deep + 1));
+        int linkCount = (forward ? cpData.GetNextCount() : cpData.GetPrevCount());
+        for (int i = 0; (i < linkCount); i++)
+        {
+            int linkedId = (forward ? cpData.GetNextPointId(i) : cpData.GetPrevPointId(i));
+            this._RecursiveAssumeLinked(player, level, linkedId, (deep + 1), forward);
         }
     }
     
@@ -363,7 +344,7 @@
                 player.GetRaceInfo().AddTickPassCP(curCPId);
                 for(i = 0; (i < curCPData.GetPrevCount()); i++)
                 {
-                    this._RecursiveVerifyPassedPrevCheckPoints(player, level, curCPData.GetPrevPointId(i), 1);
+                    this._RecursiveVerifyPassedCheckPoints(player, level, curCPData.GetPrevPointId(i), 1, false);
                 }
                 // This is never -1 here, because curCPId was added above; it is either curCPId or
                 // the last predecessor found crossed backward.
@@ -397,7 +378,7 @@
             {
                 for(i = 0; (i < curCPData.GetNextCount()); i++)
                 {
-                    this._RecursiveVerifyPassedNextCheckPoints(player, level, curCPData.GetNextPointId(i), 1);
+                    this._RecursiveVerifyPassedCheckPoints(player, level, curCPData.GetNextPointId(i), 1, true);
                 }
                 // -1 when no successor was crossed forward, which leaves the current checkpoint
                 // unchanged.
@@ -411,10 +392,11 @@
     }
     
     /// <summary>
-    /// Descends only through successors that were themselves crossed forward this tick, so the list
-    /// holds crossings in the order they were found.
-    /// </summary>
-    private void _RecursiveVerifyPassedNextCheckPoints(Player player, Level level, int thisCPId, int deep)
+    /// Descends only through successors that were themselves crossed forward this tick or, when
+    /// forward is false, through predecessors crossed backward, so the list holds crossings in the
+    /// order they were found.
+    /// </summary>
+    private void _RecursiveVerifyPassedCheckPoints(Player player, Level level, int thisCPId, int deep, bool forward)
     {
         if((deep > mMaxSearchDeep))
         {
@@ -427,35 +409,14 @@
         }
         CheckPointStatus cpStatus = player.GetRaceInfo().GetTickPossibleCPStatus(thisCPId);
         if(((cpStatus != null) 
-                    && (cpStatus.mPassStatus == ECpPassStatus.ECPS_POSITIVE)))
+                    && (cpStatus.mPassStatus == (forward ? ECpPassStatus.ECPS_POSITIVE : ECpPassStatus.ECPS_NAGATIVE))))
         {
             player.GetRaceInfo().AddTickPassCP(thisCPId);
-            for(int i = 0; (i < cpData.GetNextCount()); i++)
-            {
-                this._RecursiveVerifyPassedNextCheckPoints(player, level, cpData.GetNextPointId(i), (deep + 1));
-            }
-        }
-    }
-    
-    private void _RecursiveVerifyPassedPrevCheckPoints(Player player, Level level, int thisCPId, int deep)
-    {
-        if((deep > mMaxSearchDeep))
-        {
-            return;
-        }
-        CheckPoint cpData = level.GetCpData(thisCPId);
-        if((cpData == null))
-        {
-            return;
-        }
-        CheckPointStatus cpStatus = player.GetRaceInfo().GetTickPossibleCPStatus(thisCPId);
-        if(((cpStatus != null) 
-                    && (cpStatus.mPassStatus == ECpPassStatus.ECPS_NAGATIVE)))
-        {
-            player.GetRaceInfo().AddTickPassCP(thisCPId);
-            for(int i = 0; (i < cpData.GetPrevCount()); i++)
-            {
-                this._RecursiveVerifyPassedPrevCheckPoints(player, level, cpData.GetPrevPointId(i), (deep + 1));
+            int linkCount = (forward ? cpData.GetNextCount() : cpData.GetPrevCount());
+            for(int i = 0; (i < linkCount); i++)
+            {
+                int linkedId = (forward ? cpData.GetNextPointId(i) : cpData.GetPrevPointId(i));
+                this._RecursiveVerifyPassedCheckPoints(player, level, linkedId, (deep + 1), forward);
             }
         }
     }
